The aux scanner appears in the device list, but almost nothing checks it beyond its config name. No command or attribute access is ever addressed to it. That leaves two real failure modes uncaught: a call on the aux scanner could carry the parent's ID, or it could read and write the parent's attribute table. The wanted outcome is coverage that treats the aux scanner as a target in its own right. Device actions, attribute reads and writes, and the not-open answer after Close should all be shown to reach the aux device and leave its parent alone.

Every test here starts from a fixture with two simulated devices, `Device` and `AuxDevice`. Apart from its appearance in lists, all of the suite's checks are made through `Scanner`, the entry for the parent. The aux scanner shows up in two places. The open test looks it up in the flat list from `GetScanners` and checks its `ConfigName` against "CFG-B". The topology test checks its ID, and its model "LI4278", inside the parent's `AuxiliaryScanners`. Those are checks on listing. No test ever sends a command whose target is the aux scanner.

That is a real gap, because the routing is where an aux device is most likely to go wrong. A proxy could build the input XML from a cached or parent ID. It could also resolve attributes against the first attached device, and every current assertion would still pass, since they all use the parent. The device-actions test names the parent's ID in its `<scannerID>` check, so it cannot notice such a mix-up.

The first thing I need is a way to get the aux entry as a `Scanner`. The open test already does this inline with `Proxy.GetScanners` and `Single(s => s.ID == AuxDevice.ID)`. Three more tests now need the same lookup, so I put it into a small private method on the test class. It asserts that `GetScanners` succeeds and returns the single matching entry. Copying the lookup into each test would repeat the same three lines. The open test keeps its own inline lookup, because it also wants the whole list.

For the device actions I keep the table of opcodes and argument fragments as it is. I change only how each call gets its target. Today each entry is a `Func<Status>` bound to `Scanner`, for example `() => Scanner.Beep(5)` or the method group `Scanner.AimOn`. I turn each one into a `Func<Scanner, Status>`, such as `s => s.Beep(5)` or `s => s.AimOn()`. Then the same fifteen calls run against both targets. I considered building a second table just for the aux scanner. That would double the list and let the two copies drift apart.

The outer loop pairs each target with the ID its device was attached under: `Scanner` with `Device.ID`, and the aux entry with `AuxDevice.ID`. I do not read the expected ID back off the `Scanner` object. Doing that would weaken the current check, which compares against `Device.ID` directly. For the parent, the expected XML is exactly what it is today. For example, `Beep(5)` must send `DEVICE_BEEP_CONTROL` with `<arg-int>5</arg-int>` and `<scannerID>` followed by `Device.ID`. On the second pass the same call must carry `AuxDevice.ID` instead.

For attributes I add a separate test instead of extending the long one, which already changes 0x130, 0x144 and 0x268 on the parent. Each test starts fresh, so in a new test the parent's 0x268 is still "CFG-A", as the attribute test shows it is at the start. Reading 0x268 through the aux entry should give "CFG-B". That value is the config name the aux device was built with, and the open test already checks it on the list entry. The test then sets 0x268 to "CFG-Y" through the aux entry. The set must go out as `ATTR_SET` with the aux ID in the XML, and it must change only the aux device. Read directly from the devices, the pair should be "CFG-Y" for `AuxDevice.Attributes[0x268]` and "CFG-A" for `Device.Attributes[0x268]`. If both devices shared one table, the parent would read "CFG-Y" too, and the test would fail.

The not-open test shows that after `Proxy.Close()` a known scanner answers `S_NOT_OPEN`. I extend that to the aux scanner. The lookup has to happen before `Close`, because `GetScanners` fails once the proxy is closed, as the open test checks. After `Close`, `aux.Beep(1)` must also give `S_NOT_OPEN`. That pins down that the not-open check does not depend on which device is addressed. The comment that explains the check needs to mention the aux scanner as well.

In the open test I also check that the aux entry's `Model` is "LI4278". The topology test already expects that value for the same device, so the flat list and the hierarchy must agree on it. It is a one-line addition next to the existing `ConfigName` check. I keep `aux` as the local name there, which matches the new helper's result.

One edge case is that some actions, such as `Reboot`, `Claim` and `Release`, now also run against the aux device. The simulated device accepts them for the parent, and it is probably built the same way for aux devices. If it is not, the failure points straight at the aux routing, which is the behaviour I want to pin down anyway. No existing assertion is removed or loosened. Every check that ran against the parent still runs with the same expected values.

@@ -17,6 +17,14 @@
 {
     public class ServiceTests : ProxyTest
     {
+        // Looks up the aux scanner's entry in the flat list, so that commands can be addressed to it.
+        private Scanner FindAuxScanner()
+        {
+            List<Scanner> scanners = null;
+            Assert.Equal(Status.S_SUCCESS, Proxy.GetScanners(ref scanners));
+            return scanners.Single(s => s.ID == AuxDevice.ID);
+        }
+
         [Fact]
         public void OpenListsEveryScannerWithItsAssetInfo_AndCloseListsNone()
         {
@@ -30,6 +38,8 @@
             Assert.Equal(new[] { "DS6878", "S100", "PAAACS00", "14Mar19", "CFG-A", "SNAPI" },
                 new[] { Scanner.Model, Scanner.SerialNumber, Scanner.Firmware, Scanner.DOM, Scanner.ConfigName, Scanner.ScannerType });
             Assert.Equal("CFG-B", aux.ConfigName);
+            // The aux entry reports its own model, the same one the topology shows for it.
+            Assert.Equal("LI4278", aux.Model);
 
             Assert.Equal(Status.S_SUCCESS, Proxy.Close());
             Assert.Equal(Status.S_SUCCESS, Proxy.Open(new short[] { (short)ScannerTypes.ALL }));
@@ -101,6 +111,23 @@
             Assert.Null(attribute);
             // Setting an unknown id is rejected in the same way.
             Assert.Equal(Status.E_INVALID_ARG, Scanner.SetAttribute(new ScannerAttribute(0x999, "B", 1), false));
+        }
+
+        [Fact]
+        public void AuxScannerAttributesStayApartFromTheParent()
+        {
+            Scanner aux = FindAuxScanner();
+            ScannerAttribute attribute;
+            // Reads addressed to the aux scanner use its own table, so 0x268 gives the config name
+            // it was built with and not the parent's.
+            Assert.Equal(Status.S_SUCCESS, aux.GetAttribute(0x268, false, out attribute));
+            Assert.Equal("CFG-B", attribute.Value);
+
+            Assert.Equal(Status.S_SUCCESS, aux.SetAttribute(new ScannerAttribute(0x268, "S", "CFG-Y"), false));
+            Assert.Equal((int)ScannerMethods.ATTR_SET, CCoreScannerClass.LastOpcode);
+            Assert.Contains("<scannerID>" + AuxDevice.ID + "</scannerID>", CCoreScannerClass.LastInXml);
+            // The set changes only the aux device, and the parent keeps CFG-A.
+            Assert.Equal(new[] { "CFG-Y", "CFG-A" }, new[] { AuxDevice.Attributes[0x268].Value, Device.Attributes[0x268].Value });
         }
 
         [Fact]
@@ -138,32 +165,37 @@
         {
             // Each entry pairs a call with the opcode it must send and an argument fragment
             // expected in the input XML. The LED colours are sent as numbers, RED as 4 and YELLOW
-            // as 2.
-            var actions = new List<Tuple<Func<Status>, ScannerMethods, string>>
-            {
-                Tuple.Create<Func<Status>, ScannerMethods, string>(() => Scanner.Beep(5), ScannerMethods.DEVICE_BEEP_CONTROL, "<arg-int>5</arg-int>"),
-                Tuple.Create<Func<Status>, ScannerMethods, string>(() => Scanner.LEDOn(ScannerLED.RED), ScannerMethods.DEVICE_LED_ON, "<arg-int>4</arg-int>"),
-                Tuple.Create<Func<Status>, ScannerMethods, string>(() => Scanner.LEDOff(ScannerLED.YELLOW), ScannerMethods.DEVICE_LED_OFF, "<arg-int>2</arg-int>"),
-                Tuple.Create<Func<Status>, ScannerMethods, string>(Scanner.AimOn, ScannerMethods.AIM_ON, ""),
-                Tuple.Create<Func<Status>, ScannerMethods, string>(Scanner.AimOff, ScannerMethods.AIM_OFF, ""),
-                Tuple.Create<Func<Status>, ScannerMethods, string>(Scanner.PullTrigger, ScannerMethods.DEVICE_PULL_TRIGGER, ""),
-                Tuple.Create<Func<Status>, ScannerMethods, string>(Scanner.ReleaseTrigger, ScannerMethods.DEVICE_RELEASE_TRIGGER, ""),
-                Tuple.Create<Func<Status>, ScannerMethods, string>(Scanner.ScanDisable, ScannerMethods.SCAN_DISABLE, ""),
-                Tuple.Create<Func<Status>, ScannerMethods, string>(Scanner.ScanEnable, ScannerMethods.SCAN_ENABLE, ""),
-                Tuple.Create<Func<Status>, ScannerMethods, string>(Scanner.Claim, ScannerMethods.CLAIM_DEVICE, ""),
-                Tuple.Create<Func<Status>, ScannerMethods, string>(Scanner.Release, ScannerMethods.RELEASE_DEVICE, ""),
-                Tuple.Create<Func<Status>, ScannerMethods, string>(Scanner.Reboot, ScannerMethods.REBOOT_SCANNER, ""),
-                Tuple.Create<Func<Status>, ScannerMethods, string>(() => Scanner.SetAction(7), ScannerMethods.SET_ACTION, "<arg-int>7</arg-int>"),
-                Tuple.Create<Func<Status>, ScannerMethods, string>(Scanner.AbortMacroPDF, ScannerMethods.ABORT_MACROPDF, ""),
-                Tuple.Create<Func<Status>, ScannerMethods, string>(Scanner.FlushMacroPdf, ScannerMethods.FLUSH_MACROPDF, ""),
+            // as 2. Every call runs against both the parent and the aux scanner.
+            var actions = new List<Tuple<Func<Scanner, Status>, ScannerMethods, string>>
+            {
+                Tuple.Create<Func<Scanner, Status>, ScannerMethods, string>(s => s.Beep(5), ScannerMethods.DEVICE_BEEP_CONTROL, "<arg-int>5</arg-int>"),
+                Tuple.Create<Func<Scanner, Status>, ScannerMethods, string>(s => s.LEDOn(ScannerLED.RED), ScannerMethods.DEVICE_LED_ON, "<arg-int>4</arg-int>"),
+                Tuple.Create<Func<Scanner, Status>, ScannerMethods, string>(s => s.LEDOff(ScannerLED.YELLOW), ScannerMethods.DEVICE_LED_OFF, "<arg-int>2</arg-int>"),
+                Tuple.Create<Func<Scanner, Status>, ScannerMethods, string>(s => s.AimOn(), ScannerMethods.AIM_ON, ""),
+                Tuple.Create<Func<Scanner, Status>, ScannerMethods, string>(s => s.AimOff(), ScannerMethods.AIM_OFF, ""),
+                Tuple.Create<Func<Scanner, Status>, ScannerMethods, string>(s => s.PullTrigger(), ScannerMethods.DEVICE_PULL_TRIGGER, ""),
+                Tuple.Create<Func<Scanner, Status>, ScannerMethods, string>(s => s.ReleaseTrigger(), ScannerMethods.DEVICE_RELEASE_TRIGGER, ""),
+                Tuple.Create<Func<Scanner, Status>, ScannerMethods, string>(s => s.ScanDisable(), ScannerMethods.SCAN_DISABLE, ""),
+                Tuple.Create<Func<Scanner, Status>, ScannerMethods, string>(s => s.ScanEnable(), ScannerMethods.SCAN_ENABLE, ""),
+                Tuple.Create<Func<Scanner, Status>, ScannerMethods, string>(s => s.Claim(), ScannerMethods.CLAIM_DEVICE, ""),
+                Tuple.Create<Func<Scanner, Status>, ScannerMethods, string>(s => s.Release(), ScannerMethods.RELEASE_DEVICE, ""),
+                Tuple.Create<Func<Scanner, Status>, ScannerMethods, string>(s => s.Reboot(), ScannerMethods.REBOOT_SCANNER, ""),
+                Tuple.Create<Func<Scanner, Status>, ScannerMethods, string>(s => s.SetAction(7), ScannerMethods.SET_ACTION, "<arg-int>7</arg-int>"),
+                Tuple.Create<Func<Scanner, Status>, ScannerMethods, string>(s => s.AbortMacroPDF(), ScannerMethods.ABORT_MACROPDF, ""),
+                Tuple.Create<Func<Scanner, Status>, ScannerMethods, string>(s => s.FlushMacroPdf(), ScannerMethods.FLUSH_MACROPDF, ""),
             };
-            foreach (var action in actions)
-            {
-                Assert.Equal(Status.S_SUCCESS, action.Item1());
-                Assert.Equal((int)action.Item2, CCoreScannerClass.LastOpcode);
-                // Every command must name its target scanner by ID in the input XML.
-                Assert.Contains("<scannerID>" + Device.ID + "</scannerID>", CCoreScannerClass.LastInXml);
-                Assert.Contains(action.Item3, CCoreScannerClass.LastInXml);
+            // Each target is paired with the ID its device was attached under.
+            var targets = new[] { Tuple.Create(Scanner, Device.ID), Tuple.Create(FindAuxScanner(), AuxDevice.ID) };
+            foreach (var target in targets)
+            {
+                foreach (var action in actions)
+                {
+                    Assert.Equal(Status.S_SUCCESS, action.Item1(target.Item1));
+                    Assert.Equal((int)action.Item2, CCoreScannerClass.LastOpcode);
+                    // Every command must name its target scanner by ID in the input XML.
+                    Assert.Contains("<scannerID>" + target.Item2 + "</scannerID>", CCoreScannerClass.LastInXml);
+                    Assert.Contains(action.Item3, CCoreScannerClass.LastInXml);
+                }
             }
         }
 
@@ -227,10 +259,15 @@
             ScannerAttribute attribute;
             Assert.Equal(Status.E_INVALID_SCANNERID, new Scanner { ID = 9999 }.GetAttribute(0x130, false, out attribute));
 
+            // The aux entry is looked up while the proxy is still open, since GetScanners fails
+            // after Close.
+            Scanner aux = FindAuxScanner();
             Proxy.Close();
-            // After Close, the not-open check applies even to a known scanner, and the out
-            // attribute stays null. Dispose then closes the proxy a second time.
+            // After Close, the not-open check applies even to a known scanner, the aux scanner
+            // included, and the out attribute stays null. Dispose then closes the proxy a second
+            // time.
             Assert.Equal(Status.S_NOT_OPEN, Scanner.Beep(1));
+            Assert.Equal(Status.S_NOT_OPEN, aux.Beep(1));
             Assert.Equal(Status.S_NOT_OPEN, Scanner.GetAttribute(0x130, false, out attribute));
             Assert.Null(attribute);
         }
